The health model for a part works out the same things in several places. The volume a hole takes from the material is computed separately for full and partial penetrations, and the energy needed to destroy an already weakened part is written out separately for kinetic hits and kinetic shocks. The shock case also charges the caller's energy identically whether or not the part is destroyed. Anyone tuning these rules can easily change one copy and miss the other. Each rule should be stated once, with every outcome, remaining energy and residual velocity exactly as today.

The two penetration methods do the same arithmetic on different running totals. Each widens the diameter by DamageAndDestructionDiameterModifier, builds a cylinder over the penetrated length, divides it by the material volume from the callback, adds the result to a fraction and clamps that to the range 0 to 1. The only real difference is that one writes FractionDestroyed and the other FractionDamaged. The explanation of the hole sits on the full-penetration side only, so the partial version repeats the formula with no reason given.

The kinetic side has the same trouble. Both KineticHit and KineticShock spell out KineticEnergyRequiredToDestroy times one minus FractionDamaged times one minus FractionDestroyed. That product is the rule that makes each hit weaken the part for the next, and it is the sort of rule someone will want to tune. If only one copy is altered, a hit and a shock start to disagree about how weak the same part is, and nothing in the code would point to the mismatch.

KineticShock has a further awkwardness. Its two branches subtract the same full threshold from the energy and differ only in whether the outcome is marked destroyed. The comment has to say that both branches do this, which shows the subtraction does not belong inside them. Deciding first, charging once and then returning the decision says the same thing in a form that cannot drift apart.

For the holes I want a small private method, FractionWithHole, that takes the current fraction and the hole's dimensions and returns the new clamped fraction. Passing the value in and assigning the result keeps each penetration method explicit about which total it changes. A ref parameter would be the other obvious shape, but it only works if the fractions are fields and not properties, and returning a value avoids depending on that. The comment about the cylinder moves with the formula, so it now covers both kinds of penetration.

For the kinetic threshold, a private property called ReducedEnergyToDestroy fits beside the public KineticEnergyRequiredToDestroy, since both are derived values with no arguments. The public one has to stay as it is, because it means the undamaged threshold and KineticShock still charges that amount. Folding the fractions into it would alter the energy handed back to the caller. I keep the multiplication order as well, so rounding stays the same.

I leave the comparison with 0.1f in each penetration method. It is a short check on the total that method owns, and the outcome follows directly from it. Merging the two methods completely would need a selector for the fraction, which reads worse than two brief methods. There is also a derived class that overrides both and calls the base versions, so their signatures and results have to hold.

Take a part of one cubic metre with no damage and two partial penetrations whose widened holes are each 0.06 cubic metres. Today FractionDamaged goes to 0.06, which is not above 0.1, and then to 0.12, which is, so the second call reports destruction. With the shared method the first call computes 0 plus 0.06 and the second 0.06 plus 0.06, giving the same totals and the same answers. An oversized hole of 1.5 cubic metres still ends at 1, because the sum is clamped before it is returned.

For a shock, suppose the full threshold is 1000 J, FractionDamaged is 0.05 and FractionDestroyed is 0. The reduced threshold is 950 J. An incoming 960 J exceeds it, so the part is destroyed and the energy becomes minus 40 J, both under the present branches and under the single subtraction. An incoming 900 J does not exceed it, the part survives, and the energy becomes minus 100 J in both forms. The negative remainder looks odd, but callers may depend on it, so I keep it and keep the comment that warns about it.

Order matters in that method: the comparison must use the incoming energy, so it has to be evaluated before the subtraction. Doing it afterwards would test minus 40 J against 950 J and wrongly report survival. The comparison stays strict, so energy equal to the threshold still leaves the part standing. In the surviving case Destroyed is now set to false explicitly instead of being left at its default, which is probably false already since a fresh outcome is what the code returns for survival.

In KineticHit the local energy2Destroy stays, because it is used for both the test and the subtraction. Existing tests already cover a pair of partial penetrations, where only the second destroys, and kinetic hits that succeed head on and fail at 60 degrees. What I would still pin down is a shock on a weakened part with energy between the reduced and full thresholds, checking both the destroyed flag and the negative remainder, plus a shock below the reduced threshold that is charged the same amount.

@@ -30,13 +30,7 @@
 
         public override DamageOutcome FullyPenetrated(Length diameter, Length length)
         {
-            Length holeDiameter = diameter * BallisticConstants.Final.DamageAndDestructionDiameterModifier;
-
-            // The hole is a cylinder of the widened diameter over the penetrated length; its share
-            // of the material volume is added and capped at 1.
-            Volume vol = Volume.Cylinder(holeDiameter, length);
-            FractionDestroyed += (float)(vol / _callback.GetMaterialVolume());
-            FractionDestroyed = UnityEngine.Mathf.Clamp01(FractionDestroyed);
+            FractionDestroyed = FractionWithHole(FractionDestroyed, diameter, length);
 
             // Over 10% counts as destroyed, e.g. a 0.01 m³ part once its holes total more than
             // 0.001 m³; every later hit then reports destruction again because the fraction
@@ -52,13 +46,7 @@
 
         public override DamageOutcome PartiallyPenetrated(Length diameter, Length length)
         {
-
-            
-            Length holeDiameter = diameter * BallisticConstants.Final.DamageAndDestructionDiameterModifier;
-
-            Volume vol = Volume.Cylinder(holeDiameter, length);
-            FractionDamaged += (float)(vol / _callback.GetMaterialVolume());
-            FractionDamaged = UnityEngine.Mathf.Clamp01(FractionDamaged);
+            FractionDamaged = FractionWithHole(FractionDamaged, diameter, length);
 
             if (FractionDamaged > 0.1f)
             {
@@ -66,6 +54,24 @@
             }
 
             return new DamageOutcome();
+        }
+
+        // The hole is a cylinder of the widened diameter over the penetrated length; its share of
+        // the material volume is added to the given fraction and the sum is capped at 1.
+        private float FractionWithHole(float fraction, Length diameter, Length length)
+        {
+            Length holeDiameter = diameter * BallisticConstants.Final.DamageAndDestructionDiameterModifier;
+            Volume vol = Volume.Cylinder(holeDiameter, length);
+            return UnityEngine.Mathf.Clamp01(fraction + (float)(vol / _callback.GetMaterialVolume()));
+        }
+
+        // The full threshold below, shrunk as the part is damaged or destroyed.
+        private Energy ReducedEnergyToDestroy
+        {
+            get
+            {
+                return KineticEnergyRequiredToDestroy * (1f - FractionDamaged) * (1f - FractionDestroyed);
+            }
         }
 
         public Energy KineticEnergyRequiredToDestroy
@@ -80,9 +86,8 @@
         {
             // Only the cosine share of the kinetic energy counts, so a 60° hit carries half.
             Energy energy = Energy.Kinetic(new Speed(velocity, SpeedUnit.MetresPerSecond), mass) * angleDegrees.Cos;
-            // The threshold shrinks as the part is damaged or destroyed, and the energy removed on
-            // success is that reduced threshold.
-            Energy energy2Destroy = KineticEnergyRequiredToDestroy * (1f - FractionDamaged) * (1f - FractionDestroyed);
+            // The energy removed on success is the reduced threshold, not the full one.
+            Energy energy2Destroy = ReducedEnergyToDestroy;
             if (energy > energy2Destroy)
             {
                 energy -= energy2Destroy;
@@ -96,20 +101,11 @@
 
         public override DamageOutcome KineticShock(ref Energy energy)
         {
-            Energy energy2Destroy = KineticEnergyRequiredToDestroy * (1f - FractionDamaged) * (1f - FractionDestroyed);
-            if (energy > energy2Destroy) 
-            {
-                // Both branches subtract the full undamaged threshold rather than the reduced one
-                // used in the test, so the caller's energy can go negative.
-                energy -= KineticEnergyRequiredToDestroy;
-                return new DamageOutcome() { Destroyed = true };
-            }
-            else
-            {
-                energy -= KineticEnergyRequiredToDestroy;
-                return new DamageOutcome();
-            }
-            
+            bool destroyed = energy > ReducedEnergyToDestroy;
+            // The full undamaged threshold is subtracted either way, rather than the reduced one
+            // used in the test, so the caller's energy can go negative.
+            energy -= KineticEnergyRequiredToDestroy;
+            return new DamageOutcome() { Destroyed = destroyed };
         }
     }
 }
